Users have to reach for the mouse and click the login button after typing their password. Pressing Enter in the username or password box does nothing, although most login screens submit on Enter. Separately, nothing stops a second click while the first request is still waiting for the server. That sends the credentials again and can end with two welcome messages and two dashboards. Enter in either credential box should start a login exactly as the button does. Any further click or Enter while an attempt is still pending should be ignored.

Today the only path into the login logic is `loginButton_Click`, an `async void` handler. It trims the two text boxes and reloads the settings through `SettingsManager.Load()`. Empty fields get a message in `guna2HtmlLabel5`. Otherwise it posts JSON to `check_login.php` and either hides the form and opens `dashb`, or writes the server's message into the label. The constructor only sets the `DataDirectory` value, so no keyboard handling is wired to `username_lb` or `password_lb`. Pressing Enter in the password box therefore falls through to the text box itself. At best nothing happens, and on many text boxes it beeps.

The second gap comes from the handler being `async void` with nothing to guard re-entry. After the synchronous part runs, control returns to the message loop at `await client.PostAsync(...)`, and the button stays live. Say a user clicks twice because the server is slow. Under the present lines that produces two POSTs with the same body. If both succeed, the user sees "Login Successful! Welcome " plus the user name twice and gets two `dashb` windows, because each continuation calls `this.Hide()` and `new dashb().Show()`. Once Enter also submits, this gets more likely: holding the key or tapping it twice is easy to do.

I want a single shared attempt routine that both the button and the keyboard call. The whole body of `loginButton_Click` moves into a private `async Task` method, and the click handler just awaits it. The body itself does not change: the same trimming, the same settings reload, the same validation text, request shape, URL concatenation and messages. I considered keeping the logic in the click handler and having the key handler call `loginButton_Click(sender, EventArgs.Empty)` directly. That works, but it passes a text box as the sender of a button event, and it leaves the logic sitting in an event handler. Returning a `Task` from a named method is cleaner. It also means a test can drive the routine without going through the UI.

For the keyboard I subscribe one handler to the `KeyDown` event of both credential boxes in the constructor, right after the existing `SetData` call. The handler ignores every key except `Keys.Enter`. For Enter it sets `Handled` and `SuppressKeyPress` so the box neither beeps nor tries to insert anything, then awaits the attempt routine. I chose event subscription over setting the form's `AcceptButton`. That property needs an `IButtonControl`, and I would rather not rely on the login button's control type implementing it. A key handler on the two boxes needs nothing beyond the `Control.KeyDown` event that every WinForms control has. The themed text boxes probably forward key events from their inner editor, and a UI test should confirm that.

The re-entry guard is a private `bool` on the form, checked first in the attempt routine. The check comes before validation on purpose. Suppose a request is pending and the user clears the password and presses Enter. If validation ran first, "Please enter username and password." would overwrite the label for an attempt that is actually still in flight. Because everything runs on the UI thread, a plain field is enough. The check and the set cannot interleave with another handler, so no lock or `Interlocked` is needed.

The flag should be set as late as possible and always cleared. I set it as the first statement inside the existing `try` in the `using` block and clear it in a new `finally` after the existing `catch`. The validation early return therefore never touches the flag. Every path past validation goes through the `finally`, whether that is success, a server-reported failure, or an exception that lands in the "Error calling API: " box. The alternative is wrapping the whole `using` in an outer `try`/`finally`. That would reindent the entire request block for no behavioural gain, since nothing between the validation and the inner `try` can realistically throw.

One consequence deserves thought. On success, `MessageBox.Show` is modal, and the flag is still set while it is open. `finally` only runs after `Show()` of the dashboard returns. That is the behaviour I want, because the form is hidden by then anyway. On the exception path the error box is also modal, and input to the form is blocked while it is open. The window where a second attempt could sneak in is exactly the wait for the HTTP reply, which is where the flag is set.

Here are two concrete cases. First, the user types "alice" and "secret" and presses Enter in the password box. Under the present lines nothing is posted. Under the new lines `CredentialBox_KeyDown` sees `Keys.Enter`, the routine finds the flag clear, passes validation, sets the flag and posts the same JSON body a click would. Second, the user clicks the button twice in quick succession before the server replies. Today that means two POSTs. With the guard, the second call sees `_loginInProgress` set and returns immediately, so there is one POST, at most one welcome message and one dashboard.

Existing callers keep what they get. The form is still constructed with no arguments, and the label field is still named `guna2HtmlLabel5` with the same texts. For empty fields the attempt routine returns a completed task after writing the label. Awaiting a completed task continues synchronously, so a test that clicks and then reads the label immediately still sees the validation message right away. Nothing about the request body, the URL join or the settings file changes.

The header comment currently says settings are reread "on every login click". That stops being the whole truth once Enter can start an attempt, so I reword it. The new text says the settings are reread on every attempt, from either trigger, and that further triggers are ignored while a reply is pending. I also need `System.Threading.Tasks` imported for the `Task` return type.

A test should pin down three things. Pressing Enter in either box with both fields empty must produce the validation text, exactly as a click does. With both fields filled against a slow or stubbed endpoint, a second click or Enter before the reply must not cause a second request. After a failed attempt has written the server's message, a new Enter must be able to start another attempt, which proves the `finally` cleared the flag.

@@ -1,14 +1,16 @@
 /*
  * Sends the trimmed username, password and configured institute as JSON to check_login.php under
  * the configured API base URL, then opens the dashb form if the reply's success flag is true or
- * otherwise shows the reply's message in the red label. Settings are reread from SettingsManager
- * on every login click, so values saved through the configuration dialog apply to the next
- * attempt.
+ * otherwise shows the reply's message in the red label. A login starts from the button or from
+ * Enter in either credential box. Settings are reread from SettingsManager on every attempt, so
+ * values saved through the configuration dialog apply to the next attempt. While one attempt is
+ * waiting for its reply, further clicks and Enter presses are ignored.
  */
 using Newtonsoft.Json;
 using System;
 using System.Net.Http;
 using System.IO.Ports;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace brirarex
@@ -21,6 +23,26 @@
             // Points the "DataDirectory" AppDomain value at the startup folder, so connection
             // strings using |DataDirectory| resolve there.
             AppDomain.CurrentDomain.SetData("DataDirectory", Application.StartupPath);
+
+            // Enter in either credential box submits the form, the same as clicking login.
+            username_lb.KeyDown += CredentialBox_KeyDown;
+            password_lb.KeyDown += CredentialBox_KeyDown;
+        }
+
+        // True while a login request is awaiting its reply; further attempts are ignored until then.
+        private bool _loginInProgress;
+
+        private async void CredentialBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Swallow the key so the text box neither beeps nor inserts anything.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            await AttemptLoginAsync();
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -35,6 +57,18 @@
 
         private async void loginButton_Click(object sender, EventArgs e)
         {
+            await AttemptLoginAsync();
+        }
+
+        private async Task AttemptLoginAsync()
+        {
+            // A second click or Enter while a request is pending would post the credentials
+            // again and could open a second dashboard.
+            if (_loginInProgress)
+            {
+                return;
+            }
+
             string username = username_lb.Text.Trim();
             string password = password_lb.Text.Trim();
             var cfg = SettingsManager.Load();
@@ -50,6 +84,8 @@
             {
                 try
                 {
+                    _loginInProgress = true;
+
                     var requestData = new
                     {
                         institute = institute,
@@ -87,6 +123,10 @@
                 {
                     MessageBox.Show("Error calling API: " + ex.Message);
                 }
+                finally
+                {
+                    _loginInProgress = false;
+                }
             }
         }
 
